The two converters for the expense sub-line row each carry their own full list of the same thirteen fields, one list for each direction. Nothing links the lists, so a field added to or corrected in only one of them still compiles, and its value is quietly lost on the way in or on the way out. Each field's copy rule should be stated in one place that serves both directions. This is a clean-up only: copied values, their order, the stored columns and the public converters must stay as they are, and comments should still be accurate.

The row class copies thirteen fields from a data.ModelSousLigneDepense in SQLiteConverter and copies the same thirteen back in SQLServerConverter. Each method casts its argument, calls the base converter, and then runs through a flat list of assignments from Note to ImputationInterventionId. The second list is the first with the two sides swapped. Both lists are complete today, so there is no wrong value to repair. The weakness is that one fact, namely which fields this row shares with the model, is written down twice, several lines apart.

That matters because the compiler cannot notice when the lists drift. If someone adds a property and lists it only in SQLiteConverter, the row is filled correctly, and the model handed to SQLServerConverter simply keeps whatever it held before. The converter's own comment says that unassigned model properties keep their values, so such a slip gives no exception, only stale data. The timestamps make this easier to do, since SP10_Quand to SP70_Quand differ by one digit and there is no SP20_Quand in the run.

I want one entry per field that holds both directions side by side. A small private nested class, Champ, carries two delegates, Lire for model to row and Ecrire for row to model, and a static array, Champs, lists the thirteen fields in their present order. Each converter keeps its cast and its base call and then loops over the array, calling the delegate for its direction. A reader sees on one line whether a field goes both ways. If an entry is written with only one delegate, the other is null and the opposite conversion fails at once with a NullReferenceException instead of silently dropping a value.

A shorter form is tempting: one method with a direction flag, where each line chains the assignment so that both sides receive the chosen value. That would also write to the source object on every conversion. Setting a property to its own value is harmless only if the setters on the model have no side effects, and that would still have to be checked. Today SQLiteConverter only reads these thirteen properties from the model, and I prefer to keep that true.

The other candidate is reflection, since the property names match on both sides. It would cut the list down to names, or remove it altogether, but it gives up compile-time checking of names and types. In a mobile build it could also depend on which accessors the linker keeps. The delegates are ordinary typed lambdas, so a misspelled property or an incompatible type is still a build error. The cost is one indirect call per field, which should be negligible beside the database work around it.

The stored table must not change. The program has a query that selects everything from SQLiteModelLigneDepense left joined to SQLiteModelSousLigneDepense on the sub-line id, so the table name and columns are relied on. sqlite-net builds its columns from public instance properties. Champs is a private static field and Champ is a private nested type, so neither becomes a column. The public properties and the signatures of both converters stay untouched.

Take a model with Note "Repas", Validation1 true, Validation2 false and SP40_Quand at 5 March 2024 08:30. Under the present lines SQLiteConverter gives the row exactly those four values, and under the new lines the Lire delegates for the same four fields assign the same values in the same order. For the way back, take a row whose Note is null and whose SP70_Quand is DateTime.MinValue. Today the model receives null and DateTime.MinValue, overwriting what it had, and the Ecrire delegates do the same. No entry tests for an empty value, so nothing is skipped or defaulted. The cast still comes before everything else, so a wrong subtype still raises InvalidCastException before any field is touched.

Two comments need attention. The file header describes every field as a straight assignment following the base call; it should now say that the converters walk the table. The summary on SQLServerConverter speaks of properties assigned "neither here nor by the base converter", and "here" no longer fits once the assignments live in Champs, so it should name the table.

A test should fill a model with a distinct value in each of the thirteen fields, with six different timestamps and with Validation1 and Validation2 set to opposite values, convert it to a row, and convert that row into a fresh model. Comparing the row as well as the final model matters, because two swapped timestamps in both delegates would cancel out over a round trip. The table does not remove every risk: a new property with no entry at all is still not copied in either direction. But that omission is now a single one in a single place, and it shows the first time the field is used.

@@ -1,8 +1,8 @@
 /*
  * Holds a ModelSousLigneDepense record as a SQLite row. SQLiteConverter copies from a
  * data.ModelSousLigneDepense into this row, and SQLServerConverter copies back into a supplied
- * model; each first hands the object to SQLiteModelBase. Every field is a straight assignment,
- * including the status ids, the two validation flags and the six SP timestamps.
+ * model; each first hands the object to SQLiteModelBase, then walks the Champs table, where every
+ * field has one entry holding its straight assignment in each direction.
  */
 using System;
 using evrenix.mobility.UIKit;
@@ -35,6 +35,33 @@
 		public String ImputationInterventionId { get; set; }
 
 		/// <summary>
+		/// One copied field: Lire goes from the model to the row, Ecrire from the row to the model.
+		/// Both must be set. Private and static, so sqlite-net maps no column for the table.
+		/// </summary>
+		private sealed class Champ
+		{
+			public Action<SQLiteModelSousLigneDepense, data.ModelSousLigneDepense> Lire;
+			public Action<SQLiteModelSousLigneDepense, data.ModelSousLigneDepense> Ecrire;
+		}
+
+		private static readonly Champ[] Champs =
+		{
+			new Champ { Lire = (l, m) => l.Note = m.Note, Ecrire = (l, m) => m.Note = l.Note },
+			new Champ { Lire = (l, m) => l.StatutId = m.StatutId, Ecrire = (l, m) => m.StatutId = l.StatutId },
+			new Champ { Lire = (l, m) => l.SousStatutId = m.SousStatutId, Ecrire = (l, m) => m.SousStatutId = l.SousStatutId },
+			new Champ { Lire = (l, m) => l.Validation1 = m.Validation1, Ecrire = (l, m) => m.Validation1 = l.Validation1 },
+			new Champ { Lire = (l, m) => l.Validation2 = m.Validation2, Ecrire = (l, m) => m.Validation2 = l.Validation2 },
+			new Champ { Lire = (l, m) => l.Astreinte = m.Astreinte, Ecrire = (l, m) => m.Astreinte = l.Astreinte },
+			new Champ { Lire = (l, m) => l.SP10_Quand = m.SP10_Quand, Ecrire = (l, m) => m.SP10_Quand = l.SP10_Quand },
+			new Champ { Lire = (l, m) => l.SP30_Quand = m.SP30_Quand, Ecrire = (l, m) => m.SP30_Quand = l.SP30_Quand },
+			new Champ { Lire = (l, m) => l.SP40_Quand = m.SP40_Quand, Ecrire = (l, m) => m.SP40_Quand = l.SP40_Quand },
+			new Champ { Lire = (l, m) => l.SP50_Quand = m.SP50_Quand, Ecrire = (l, m) => m.SP50_Quand = l.SP50_Quand },
+			new Champ { Lire = (l, m) => l.SP60_Quand = m.SP60_Quand, Ecrire = (l, m) => m.SP60_Quand = l.SP60_Quand },
+			new Champ { Lire = (l, m) => l.SP70_Quand = m.SP70_Quand, Ecrire = (l, m) => m.SP70_Quand = l.SP70_Quand },
+			new Champ { Lire = (l, m) => l.ImputationInterventionId = m.ImputationInterventionId, Ecrire = (l, m) => m.ImputationInterventionId = l.ImputationInterventionId }
+		};
+
+		/// <summary>
 		/// Another ModelBase subtype throws InvalidCastException at the cast, before this row
 		/// changes.
 		/// </summary>
@@ -43,42 +70,20 @@
 			
 			data.ModelSousLigneDepense sqlServerProvider = (data.ModelSousLigneDepense)sqlServerChildObject;
 			base.SQLiteConverter(sqlServerProvider);
-			Note = sqlServerProvider.Note;
-			StatutId = sqlServerProvider.StatutId;
-			SousStatutId = sqlServerProvider.SousStatutId;
-			Validation1 = sqlServerProvider.Validation1;
-			Validation2 = sqlServerProvider.Validation2;
-			Astreinte = sqlServerProvider.Astreinte;
-			SP10_Quand = sqlServerProvider.SP10_Quand;
-			SP30_Quand = sqlServerProvider.SP30_Quand;
-			SP40_Quand = sqlServerProvider.SP40_Quand;
-			SP50_Quand = sqlServerProvider.SP50_Quand;
-			SP60_Quand = sqlServerProvider.SP60_Quand;
-			SP70_Quand = sqlServerProvider.SP70_Quand;
-			ImputationInterventionId = sqlServerProvider.ImputationInterventionId;
+			foreach (Champ champ in Champs)
+				champ.Lire(this, sqlServerProvider);
 		}
 		
 		/// <summary>
-		/// Writes into the caller's model in place. Model properties assigned neither here nor by
-		/// the base converter keep their values.
+		/// Writes into the caller's model in place. Model properties assigned neither through
+		/// Champs nor by the base converter keep their values.
 		/// </summary>
 		public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
         {
 			data.ModelSousLigneDepense sqlServerProvider = (data.ModelSousLigneDepense)sqlServerChildObject;
 			base.SQLServerConverter(sqlServerProvider);
-			sqlServerProvider.Note = Note;
-			sqlServerProvider.StatutId = StatutId;
-			sqlServerProvider.SousStatutId = SousStatutId;
-			sqlServerProvider.Validation1 = Validation1;
-			sqlServerProvider.Validation2 = Validation2;
-			sqlServerProvider.Astreinte = Astreinte;
-			sqlServerProvider.SP10_Quand = SP10_Quand;
-			sqlServerProvider.SP30_Quand = SP30_Quand;
-			sqlServerProvider.SP40_Quand = SP40_Quand;
-			sqlServerProvider.SP50_Quand = SP50_Quand;
-			sqlServerProvider.SP60_Quand = SP60_Quand;
-			sqlServerProvider.SP70_Quand = SP70_Quand;
-			sqlServerProvider.ImputationInterventionId = ImputationInterventionId;
+			foreach (Champ champ in Champs)
+				champ.Ecrire(this, sqlServerProvider);
 		}
 		
 	}
